The game launcher's launch path repeats itself. The "already running" check sits in both RunGame overloads with identical log text, so the gate exists twice and the two copies can drift apart. Building the command line is also split up: the startup and extra arguments are merged at the top of one overload, and the fixed flags are added many lines later. Please collapse this so the running check lives in one place and the game's argument list is assembled in one spot. The arguments passed to the game, the log output and the launch behaviour must stay exactly as they are.

Today `RunGame(string[])` checks `m_Processes.Count > 0`, logs "Ignore RunGame because already running" and returns. Otherwise it picks Vulkan or DX11 from `UseDX11` and calls the backend overload. That overload first merges `App.StartUpArgs` with the caller's arguments, then runs the same count check again, word for word. A comment explains this by saying the overload can be called directly. The comment is right, and it is also the reason the first copy is redundant. Every path through `RunGame(string[])` that passes the first check reaches the second, so the first one only saves a preference read and the argument merge.

I keep the check in the backend overload and move it to the very top, before anything else happens. The `Main` view model and the CEF JavaScript handler call `RunGame(backend)` directly, so that overload needs the guard no matter what. `App` calls `RunGame(StartUpArgs)` and goes through the string-array overload, which then relies on the same single gate. The string-array overload shrinks to a conditional choice of backend and a call. That is the same choice as the current default-then-override form: Vulkan unless `UseDX11` is set.

Moving the guard above the merge changes nothing that can be observed. The merge only reads `App.StartUpArgs` and builds a new array. It has no side effects and nothing that can throw on a normal path. Two of the three blank lines left between the old guard and `SaveSettings` go away as well.

The second weakness is that the command line is built in two separate places. The merge sits at the top of the method and the fixed flags sit at the bottom, with settings saving and path checks in between. Anyone reading the method has to hold the merged `additionalArgs` in mind across all of that. I gather both parts into one private method that takes the caller's array and returns the finished list. It does the reference-comparison merge first, then appends `-externalcrashhandler`, `-stats` and the `SendStats` value. It is called at the exact point where the list is built today, as the argument to `StartProcess`.

The timing matters for one edge case. When `additionalArgs` is null and `App.StartUpArgs` is also null, the reference comparison says they are equal. No merge happens, and `AddRange(null)` throws after settings were saved and "Launch executable" was logged. I keep that behaviour rather than quietly fixing it in a refactor. The new method still uses `AddRange` on the unmerged array and runs at the same moment, after the log line. `SendStats` is likewise read after that log line, just as the current `statsArg` line does.

I considered a bigger split. `StartProcess` could lose its `gameProcess` flag, with `RunGame` doing the tracking itself. But then the `m_Processes.Add` and `EnableRaisingEvents` calls would move outside the try/catch in `StartProcess`, and exception handling during tracking would change. That is a behaviour change, not a simplification, so I leave `StartProcess` and `GameOnExited` alone.

The existing comments have to follow the code. The reference-comparison comment moves with the merge into the new method. The "Repeated here" comment becomes false and is replaced by one saying this is the single gate that `RunGame(string[])` relies on. The header comment at the top of the file describes RunGame as merging arguments, saving settings, checking the path and adding flags. I reword it so it matches the new order: refuse a second launch, save, check the path, then build the merged argument list with the fixed flags. The remark on `m_Processes` that RunGame returns early while the list is nonempty stays true.

Example: `App.StartUpArgs` is {"-a"}, the caller passes {"-b"} to `RunGame(Vulkan, ...)`, and `SendStats` is true. Today the game gets "-a", "-b", "-externalcrashhandler", "-stats", "1", and after the change it gets the same five arguments in the same order. When `App` passes `StartUpArgs` itself, say {"-x"}, and `SendStats` is false, both versions skip the merge and produce "-x", "-externalcrashhandler", "-stats", "0".

Second example: a game is already tracked and `RunGame(new[]{"-b"})` is called. Today the first guard logs the INFO line once and returns. With the change the backend is chosen and the overload's guard logs the same INFO line once and returns. Nothing else happens in either case: no settings save and no launch. The only extra work is reading `UseDX11`, which is a plain preference read.

A test should pin down the argument list for the merged, identity and null-startup cases. It should also check that a second `RunGame` through either overload logs the ignore message exactly once and does not save settings. Finally, it should confirm that `IsGameRunning` still follows whether `StartProcess` returned a process.

@@ -1,7 +1,7 @@
 /*
  * Launches the game executable named in preferences, allowing only one tracked launch at a time,
- * and reacts to its exit. RunGame merges startup and extra arguments, saves settings, checks the
- * path and adds fixed flags before calling StartProcess. StartProcess records game processes and
+ * and reacts to its exit. RunGame refuses a second launch, saves settings, checks the path and then
+ * merges startup and extra arguments with fixed flags before calling StartProcess. StartProcess records game processes and
  * hooks Exited. A nonzero exit code starts the crash reporter, and when no tracked process
  * remains, IsGameRunning is cleared and the launcher closes.
  */
@@ -48,36 +48,21 @@
 
         public static void RunGame(string[] additionalArgs)
         {
-            if(m_Processes.Count > 0) 
-            {
-                LogHelper.Write(eLogLevel.INFO, "Ignore RunGame because already running");
-                return;
-            }
-            var backend = eGameRenderingBackend.Vulkan;
-            // Vulkan is the default; the DX11 preference overrides it.
-            if (Main.Instance.Preferences.UseDX11) { backend = eGameRenderingBackend.DX11; }
+            // Vulkan is the default; the DX11 preference overrides it. The overload below ignores
+            // the call while a game is already running.
+            var backend = Main.Instance.Preferences.UseDX11 ? eGameRenderingBackend.DX11 : eGameRenderingBackend.Vulkan;
             RunGame(backend, additionalArgs);
         }
 
         public static void RunGame(eGameRenderingBackend backend, string[] additionalArgs = null)
         {
-            // This is a reference comparison, so passing App.StartUpArgs itself leaves it as is.
-            // Otherwise startup arguments come first, then the caller's: startup {"-a"} with
-            // {"-b"} gives {"-a","-b"}. A null App.StartUpArgs yields an empty array.
-            if(App.StartUpArgs != additionalArgs)
-            {
-                additionalArgs = App.StartUpArgs?.Concat(additionalArgs ?? Array.Empty<string>())?.ToArray() ?? Array.Empty<string>();
-            }
-
-            // Repeated here because this overload can be called directly, not only through
-            // RunGame(string[]).
+            // The single place that ignores a launch while a tracked game process exists;
+            // RunGame(string[]) relies on it as well.
             if (m_Processes.Count > 0)
             {
                 LogHelper.Write(eLogLevel.INFO, "Ignore RunGame because already running");
                 return;
             }
-
-
 
             Main.Instance.SaveSettings();
             LogHelper.Write(eLogLevel.USER, "Run Game \"{0}\"", Main.Instance.Preferences.PathToBG3);
@@ -104,13 +89,29 @@
             }
 
             LogHelper.Write(eLogLevel.INFO, "Launch executable \"{0}\" with {1}", pathToGameExe, backend);
-            var statsArg = Main.Instance.Preferences.SendStats ? "1" : "0";
+            // True only when the process started and had not already exited.
+            IsGameRunning = StartProcess(pathToGameExe,true, BuildGameArguments(additionalArgs)) != null;
+        }
+
+        /// <summary>
+        /// Builds the full game command line: startup and caller arguments first, then the fixed
+        /// crash handler and stats flags.
+        /// </summary>
+        private static List<string> BuildGameArguments(string[] additionalArgs)
+        {
+            // This is a reference comparison, so passing App.StartUpArgs itself leaves it as is.
+            // Otherwise startup arguments come first, then the caller's: startup {"-a"} with
+            // {"-b"} gives {"-a","-b"}. A null App.StartUpArgs yields an empty array.
+            if(App.StartUpArgs != additionalArgs)
+            {
+                additionalArgs = App.StartUpArgs?.Concat(additionalArgs ?? Array.Empty<string>())?.ToArray() ?? Array.Empty<string>();
+            }
+
             var args = new List<string>();
             args.AddRange(additionalArgs);
             args.Add("-externalcrashhandler");
-            args.Add("-stats"); args.Add(statsArg);
-            // True only when the process started and had not already exited.
-            IsGameRunning = StartProcess(pathToGameExe,true, args) != null;
+            args.Add("-stats"); args.Add(Main.Instance.Preferences.SendStats ? "1" : "0");
+            return args;
         }
 
         private static void GameOnExited(object sender, EventArgs e)
